The record of which readings have arrived for a cycle outlives the plot. When the next plot uses the same cycle numbers, the device reports the cycle as having all its data before a single new reading has come in, so a plot can move on without weight or moisture.

Completeness has to reflect only the observer's running plot, and each reading must count for the cycle it is stored under. Device scripts and other code also need to ask which enabled sources a given cycle still lacks, and to be notified once when its last reading arrives.

The device keeps a set of (observer, cycle, source) keys in `_dataReceived`, and `HasRetrievedAllCycleData` answers from it: every enabled source must have a key for `CurrentObserver` and `CurrentCycle`. The idea is sound, but the lifetime of the keys is wrong. `OnPlotStarted` resets the aggregator for the observer and then calls the base, and it leaves the keys alone. The totals start afresh with each plot while the record of what has arrived does not.

An example shows the effect. Weight and moisture are enabled, and observer 1 takes cycle 1 of a plot. Both sources report, so the set holds (1, 1, weight) and (1, 1, moisture). The next plot starts for observer 1, and its cycle number is 1 again. Under the present lines `HasRetrievedAllCycleData` returns true at that moment, from the old keys, although the aggregator has just been reset and holds nothing new. Under the new lines the keys of observer 1 go when the plot starts, so the answer is false until both sources have reported again.

This depends on cycle numbers being reused from plot to plot. I infer that from the aggregator being reset per observer at plot start, which would make little sense if cycles kept counting up, but the place that assigns `CurrentCycle` still has to be checked. If numbers never repeat, dropping the old keys does no harm to the current cycle and stops the set from growing for as long as the device lives.

The right place to forget the keys is next to `GrainMeasurementAggregator.Reset(observer)`. Any reading taken before that point loses its stored value there anyway, so treating it as received would be a false claim. Doing it before the base call also means that whatever the base starts sees a clean record. I clear only the given observer, because with two observers one plot may start while the other's cycle is still collecting, and that side must keep what it has.

There is already `InvalidateDataReceived(observer, cycle)`, which forgets one cycle. I could call it with the `currentCycle` passed to `OnPlotStarted`, but that covers only the first cycle: cycle 2 of the new plot would still be answered by cycle 2 of the old one. An overload that takes only the observer handles all of them and leaves the existing method as it is for subclasses that use it.

The second weakness is in the three handlers. Each one passes `CurrentObserver` and `CurrentCycle` to its setter, and then `MarkDataReceived` reads the two properties again. If the cycle moves from 3 to 4 between those reads, the weight is stored under cycle 3 and counted for cycle 4. Cycle 4 then looks as if it has its weight, and cycle 3 never gets its key. Reading the pair once per reading and handing it to both steps removes the gap: the same event gives cycle 3 for storage and cycle 3 for the record.

That still attributes a late reading to whatever cycle is current when the handler begins. I leave this as it is, since the handler reads nothing from the event but its value, and guessing the cycle from timing would be worse than a plain rule. What matters is that storage and record agree.

The missing feature is the detail behind the boolean. When a cycle stalls, false does not say whether the weight or the moisture is absent, and it only speaks of the current observer and cycle. I turn the calculation around: a public `GetMissingCycleData` takes an observer and a cycle and returns the enabled sources with no key, and `HasRetrievedAllCycleData` becomes the test that this list is empty for the current pair. There is then one definition of complete. With weight and moisture enabled and only the weight in, the old answer is false; the new one is still false, and the list holds exactly the moisture source.

The rules for which sources count stay the same. Null and disabled ones are not required, so with no source enabled the list is empty and the method returns true at once, as it does today. I also apply `Distinct`, because the three getters could in principle return the same instance, and a source that is waited for once should be listed once. That does not alter the boolean, since one key satisfies every occurrence of the instance.

For the notification I add a `CycleDataCompleted` event that carries the observer and cycle. The alternative is a blocking wait on the set, but a wait needs answers about timeouts, stopped collection and suspended scripts, and it could block the very thread that delivers the readings. An event has none of those problems, and code that prefers polling keeps the method it has.

It must fire once per completed cycle, so the decision is made under the same lock as the insertion. I take the missing list first, and the reading completes the cycle only when that list holds exactly one source and it is the one reporting. A repeated weight finds itself no longer on the list and raises nothing. A disabled source that still reports is never on the list, so it cannot announce completion a second time. Two sources reporting from different threads are ordered by the lock, and only the later one sees itself alone.

The event is raised after the lock is released, so a subscriber can query the device or take its time without holding up another reading. It runs on the thread that delivered the reading, after the value has been stored, so a subscriber that reads the cycle's value finds it there. A subscriber that throws does so into that delivery path, which is ordinary for events in this class. If a cycle is invalidated and measured again, the event comes again, which is right because the data is new.

There is one case the event does not cover: a source that is switched off while it is the last one missing. No reading arrives, so nothing is raised, although `HasRetrievedAllCycleData` turns true. I state in the event's comment that it follows readings. The handlers keep their signatures and stay virtual, which matters because `TwinHiCap` derives from this class; any override of `OnPlotStarted` further down has to call the base to get the clearing, just as it must today for the aggregator's reset.

Tests should pin a second plot with the same cycle number: false at its start, true only after every enabled source has reported, with the other observer's keys intact. They should check that the missing list shrinks from weight and moisture to moisture to empty, and that disabled sources never appear. For the event, one case should count a single raise when the weight repeats after completion, and another a second raise after `InvalidateDataReceived`. A setter override that advances the cycle would prove that storage and record use the same pair.

@@ -7,7 +7,8 @@
  * failure go through Disconnect, which stops firmware updates and clears pending commands on each
  * dispatcher module. During collection, weight, moisture and test weight readings feed a lazily
  * created aggregator keyed by observer and cycle, while a set of (observer, cycle, source) keys
- * tells when a cycle has all its data.
+ * tells which sources a cycle still lacks. An observer's keys are dropped when its next plot
+ * starts, and an event announces the reading that completes a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 namespace ELBELIA.Devices.HM800
 {
     /// <summary>
+    /// Names the observer and cycle for which every enabled data source has reported.
+    /// </summary>
+    public class CycleDataCompletedEventArgs : EventArgs
+    {
+        public CycleDataCompletedEventArgs(int observer, int cycle)
+        {
+            Observer = observer;
+            Cycle = cycle;
+        }
+
+        public int Observer { get; }
+
+        public int Cycle { get; }
+    }
+
+    /// <summary>
     /// Base of the HM800 grain gages: builds the console, analog and actuator modules of one gauge
     /// on one message provider, connects and validates them, and turns the analog module's weight,
     /// moisture and test weight readings into cycle data. The connection logic is the one of
@@ -80,7 +97,8 @@
         private IGrainMeasurementAggregator _aggregator;
         /// <summary>
         /// Holds one entry per reading: which observer and cycle it came in for, and from which
-        /// data source. HasRetrievedAllCycleData checks against it.
+        /// data source. An observer's entries last until its next plot starts, because cycle
+        /// numbers can repeat from plot to plot. GetMissingCycleData checks against it.
         /// </summary>
         private readonly HashSet<(int Observer, int Cycle, IDataSourceProperty Source)> _dataReceived = new HashSet<(int, int, IDataSourceProperty)>();
 
@@ -285,6 +303,12 @@
         public event EventHandler GleanStarted;
 
         public event EventHandler GleanStopped;
+
+        /// <summary>
+        /// Raised by the reading that completes a cycle, on the thread that delivered it and after
+        /// its value is stored. Disabling the last missing source raises nothing.
+        /// </summary>
+        public event EventHandler<CycleDataCompletedEventArgs> CycleDataCompleted;
 
         public event EventHandler<CancelEventArgs> MessageProviderDisconnecting;
 
@@ -857,36 +881,62 @@
 
         protected override void OnPlotStarted(int observer, int currentCycle)
         {
-            // The observer's totals are cleared before the base starts the plot.
+            // The observer's totals and its record of received readings are cleared together,
+            // before the base starts the plot. Other observers keep theirs.
             GrainMeasurementAggregator.Reset(observer);
+            InvalidateDataReceived(observer);
             base.OnPlotStarted(observer, currentCycle);
         }
 
         protected virtual void WhenWeightIsRetrieved(object sender, DevicePropertyValueReceivedEventArgs e)
         {
-            // The reading is stored under CurrentObserver and CurrentCycle as they are when the
-            // event arrives.
-            SetWeightCycleData(e, CurrentObserver, CurrentCycle);
-            MarkDataReceived(WeightDataSource);
+            // CurrentObserver and CurrentCycle are read once, when the event arrives, so the
+            // reading is stored and counted under the same cycle even if the cycle moves on.
+            var observer = CurrentObserver;
+            var cycle = CurrentCycle;
+            SetWeightCycleData(e, observer, cycle);
+            MarkDataReceived(WeightDataSource, observer, cycle);
         }
 
         protected virtual void WhenMoistureIsRetrieved(object sender, DevicePropertyValueReceivedEventArgs e)
         {
-            SetMoistureCycleData(e, CurrentObserver, CurrentCycle);
-            MarkDataReceived(MoistureDataSource);
+            var observer = CurrentObserver;
+            var cycle = CurrentCycle;
+            SetMoistureCycleData(e, observer, cycle);
+            MarkDataReceived(MoistureDataSource, observer, cycle);
         }
 
         protected virtual void WhenTestWeightIsRetrieved(object sender, DevicePropertyValueReceivedEventArgs e)
         {
-            SetTestWeightCycleData(e, CurrentObserver, CurrentCycle);
-            MarkDataReceived(TestWeightDataSource);
-        }
-
-        private void MarkDataReceived(IDataSourceProperty source)
-        {
-            // A set, so repeated readings of one source in one cycle count once.
+            var observer = CurrentObserver;
+            var cycle = CurrentCycle;
+            SetTestWeightCycleData(e, observer, cycle);
+            MarkDataReceived(TestWeightDataSource, observer, cycle);
+        }
+
+        private void MarkDataReceived(IDataSourceProperty source, int observer, int cycle)
+        {
+            bool completed;
             lock (_dataReceived)
-                _dataReceived.Add((CurrentObserver, CurrentCycle, source));
+            {
+                // The reading completes the cycle only when its source is the last one missing, so
+                // repeated readings and readings of disabled sources never do.
+                var missing = GetMissingCycleData(observer, cycle);
+                completed = missing.Count == 1 && missing[0] == source;
+                // A set, so repeated readings of one source in one cycle count once.
+                _dataReceived.Add((observer, cycle, source));
+            }
+
+            // Raised outside the lock, so a slow subscriber does not hold up other readings.
+            if (completed)
+                CycleDataCompleted?.Invoke(this, new CycleDataCompletedEventArgs(observer, cycle));
+        }
+
+        /// <summary>Forgets the readings received for every cycle of the observer.</summary>
+        protected void InvalidateDataReceived(int observer)
+        {
+            lock (_dataReceived)
+                _dataReceived.RemoveWhere(d => d.Observer == observer);
         }
 
         /// <summary>Forgets the readings received for the cycle, so the next ones count afresh.</summary>
@@ -896,19 +946,27 @@
                 _dataReceived.RemoveWhere(d => d.Observer == observer && d.Cycle == cycle);
         }
 
+        /// <summary>
+        /// The enabled data sources that have not reported for the given cycle of the observer's
+        /// running plot, in the order weight, moisture, test weight. Empty once all have.
+        /// </summary>
+        public IList<IDataSourceProperty> GetMissingCycleData(int observer, int cycle)
+        {
+            lock (_dataReceived)
+            {
+                // Null or disabled sources are not required. Example: with only weight enabled,
+                // one weight reading for the cycle empties the list; with no source enabled, it is
+                // empty from the start.
+                return new[] { WeightDataSource, MoistureDataSource, TestWeightDataSource }
+                    .Where(s => s != null && s.IsEnabled && !_dataReceived.Contains((observer, cycle, s)))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         /// <summary>True once every enabled data source has reported for the current cycle.</summary>
-        public override bool HasRetrievedAllCycleData()
-        {
-            lock (_dataReceived)
-            {
-                // Null or disabled sources are not required. Example: with only weight enabled,
-                // one weight reading for the current cycle gives true; with no source enabled, the
-                // result is true at once.
-                return new[] { WeightDataSource, MoistureDataSource, TestWeightDataSource }
-                    .Where(s => s != null && s.IsEnabled)
-                    .All(s => _dataReceived.Contains((CurrentObserver, CurrentCycle, s)));
-            }
-        }
+        public override bool HasRetrievedAllCycleData() =>
+            GetMissingCycleData(CurrentObserver, CurrentCycle).Count == 0;
 
         protected virtual void SetWeightCycleData(DevicePropertyValueReceivedEventArgs e, int observer, int cycleNumber) =>
             GrainMeasurementAggregator.SetWeightData(Convert.ToDouble(e.Value, CultureInfo.InvariantCulture), observer, cycleNumber, new Dictionary<string, object>());
